Asking a selection for its common parent can return a wrong node when one of the selected nodes has no parent, and the answer depends on selection order. It should return a parent only when every selected node has it, and null otherwise.

ParentNode walks the selection and uses father for two things at once: the candidate parent, and, through null, the sign that no candidate has been taken yet. A node whose Parent is null therefore leaves no trace. The mismatch test only runs when father is not null, so after such a node the loop behaves as if it had not started, and the next node's parent becomes the candidate.

Take two nodes, one with Parent null and one with parent P. In the order null, P, the present loop skips the comparison for both nodes and ends with father equal to P, although the first node is not under P. In the order P, null, the second node fails the comparison and the result is null. With parents null, null, P the answer is again P. A caller that acts on the common parent would then work on a node that does not hold the whole selection.

I want the first node alone to decide the candidate. With an empty selection answered up front, father can take the Parent of element 0, null or not, and every later node is compared with it; the first difference gives null. Then null, P and P, null both give null, P, P still gives P, and P, Q still gives null. A flag for "candidate taken" inside the old loop would also work, but it adds state that the index already expresses. Skipping parentless nodes on purpose would make the order harmless, yet it would still name a parent that one of the nodes lacks.

The empty check has to come before the first element is read, because indexing an empty list throws, and an empty selection gives null today. The comment beside the loop describes the old quirk, so it has to change, and the summary should say when null comes back. Tests should pin both orders of null and P, the null, null, P case, a single node, and the empty selection.

@@ -121,6 +121,8 @@
 
 		/// <summary>
 		/// Returns the main/common parent node for current selection . 
+		/// Null when the selection is empty, when its nodes have different parents, or when any
+		/// of them has no parent; the order of the nodes does not matter.
 		/// </summary>
 		
 		public		CustomTreeNode	ParentNode
@@ -131,18 +133,17 @@
 
 
 				// Example: nodes with parents P, P give P; parents P, Q give null; an empty
-				// selection gives null. A node whose Parent is null leaves father null, so the
-				// next node's parent becomes the candidate.
-				for(int i=0  ; i < oItems.Count ; i++ )
+				// selection gives null. The first node alone sets the candidate, even when its
+				// Parent is null, so parents null, P give null just as P, null do.
+				if (oItems.Count == 0)
+					return null;
+
+				father						= this[0].Parent;
+				for(int i=1  ; i < oItems.Count ; i++ )
 				{
 					node					= this[i];
-					if ( (father != null) &&
-						(node.Parent != father)){					
-						father					= null;
-						break;
-					}
-					if ( father == null)
-						father				= node.Parent;
+					if (node.Parent != father)
+						return null;
 				}
 				
 				return father;
